Committing a task change gives back only true or false, and false has two meanings. The "no change" action always returns false, and so does a save or delete that the task manager turns down. Code holding an arbitrary action therefore cannot tell a user that nothing needed doing without risking hiding a real failure.

Callers should be able to commit an action and learn which of three things happened: there was nothing to commit, the manager carried out the change, or the manager did not. The existing commit call must keep its present results and exceptions.

The gap sits in what CommitChange can say. It returns a bool documented as true when the change was committed successfully, and nothing in that documentation explains what false covers. Two different situations end there, and a caller who gets false has no further information to work with.

The first situation is None. Its CommitChange is a bare return false, and the comment beside it admits the problem: false means nothing was committed, the same result a failed save or delete reports. The second situation is a real refusal. Create returns whatever manager.SaveTask(task) gives, and Delete returns whatever manager.DeleteTask(task.ID) gives, so a false from the manager travels straight to the caller.

Two inputs make this concrete. If I take None with any manager and any task, CommitChange gives false and the manager is never touched. If I take Delete with a task whose ID is 7, and the manager's DeleteTask returns false for it, CommitChange gives false as well. One is a non-event and the other is a task that is still there when somebody wanted it gone, yet the results are identical.

This matters most where the action is held in a variable and not written out at the call. The stubbing configuration form exposes an Action property of type TaskChangeAction, so whoever reads it receives some action and probably has to cope with None among them. Today such code must compare the reference with TaskChangeAction.None before it can trust a false, and each caller has to remember to do so.

The tempting short fix is to make None return true, on the view that doing nothing always succeeds. I reject that. The documentation on None's method promises always false, and any caller that refreshes or reports something on true would start doing so when nothing was saved. It would also only move the ambiguity, since true would then cover both a committed change and no change at all.

Another option is a boolean property saying whether the action carries a change. It would be smaller, but it leaves the caller to combine two answers in the right order, which is much the same chore as the reference comparison. What the caller wants is the result of one call, so I prefer a three-valued outcome: Unchanged, Committed and Rejected. I put it in an enum called TaskChangeOutcome and return it from a new method, ApplyChange, that takes the same manager and task as CommitChange.

I make ApplyChange virtual with a body, not abstract. TaskChangeAction is a public abstract class, and a new abstract member would break any subclass defined elsewhere; I doubt there is one, but there is no reason to take the risk. The base body calls CommitChange and maps true to Committed and false to Rejected. That is right for any action that really asks the manager for something, so Create and Delete need no code of their own, and the update action should need none either, as it probably hands back the manager's flag in the same way.

Only None has to differ, so NoChangeAction overrides ApplyChange and returns Unchanged. With the two inputs from before, None now gives Unchanged, while Delete on ID 7 with a refusing manager gives Rejected. If DeleteTask returns true for that same task, the outcome is Committed. CommitChange still answers false, false and true for those three cases, because none of its bodies change.

Null arguments deserve a moment. The summary on NoChangeAction says it never touches the arguments, so a null manager or task does not throw there. I keep that property in the override: it returns without looking at either parameter. For Create and Delete the ArgumentNullException thrown inside CommitChange passes through the base ApplyChange untouched, since I catch nothing. The documentation of the new method therefore says that the exception is not thrown when there is no change to commit. Likewise, if the manager itself throws, that exception reaches the caller and is not turned into Rejected; a refusal and a breakdown are different things, and swallowing the latter would create a new ambiguity.

Existing callers keep working as they are. The console utilities call TaskChangeAction.Update.CommitChange(manager, task) and the stubbing summary calls changeAction.CommitChange on a variable that starts as Update; both ignore the returned value. The signature they compile against stays, so moving them to ApplyChange can be decided separately. For the enum I list Unchanged first, which makes it the default value, so an outcome variable that was never assigned does not claim that something was committed.

Several comments need to follow along, because they are where a reader learns what false means. The returns text on the abstract CommitChange should name both meanings and point to ApplyChange. The description of the None field should state what each call reports for it. The remark inside None's CommitChange, and the ones above the SaveTask call in Create and the DeleteTask call in Delete, should say how the flag is read by the new method, so that nobody later changes one of those results without noticing the consequence.

A test needs a stub task manager that returns a chosen flag and counts its calls. It should pin down that None gives Unchanged with zero calls, also when both arguments are null, and that Create, Update and Delete give Committed when the stub returns true and Rejected when it returns false, with exactly one call each. It should check that a null manager or a null task still raises ArgumentNullException through ApplyChange for those three. Finally it should assert that None's CommitChange remains false, since that is the old behaviour somebody might be tempted to tidy up once the clearer result exists.

@@ -3,6 +3,27 @@
 
 namespace TELLERA.Harvester.Console
 {
+    /// <summary>
+    /// Describes what came of applying a change action to a task.
+    /// </summary>
+    public enum TaskChangeOutcome
+    {
+        /// <summary>
+        /// The action called for no change, so the task manager was not asked to do anything.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The task manager carried out the change.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The task manager was asked to carry out the change and reported that it did not.
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// Describes the action taken on a task.
     /// </summary>
@@ -10,7 +31,8 @@
     {
 
         /// <summary>
-        /// No change is carried out on this task.
+        /// No change is carried out on this task. CommitChange returns false for it, and ApplyChange
+        /// returns <see cref="TaskChangeOutcome.Unchanged"/>.
         /// </summary>
         public static readonly TaskChangeAction None = new NoChangeAction();
         
@@ -34,11 +56,34 @@
         /// </summary>
         /// <param name="manager">The task manager to commit the change to.</param>
         /// <param name="task">The task to commit the change for.</param>
-        /// <returns>True if the change was committed successfully.</returns>
+        /// <returns>True if the change was committed successfully. False if the manager did not
+        /// carry it out, or if there was no change to commit; ApplyChange tells these two
+        /// apart.</returns>
         /// <exception cref="ArgumentNullException">manager is null. -or- task is null.</exception>
         public abstract bool CommitChange(ITaskManager manager, TaskDesc task);
 
         /// <summary>
+        /// Commits the change to the task manager and reports what came of it, keeping an action
+        /// with nothing to commit apart from a change the manager did not carry out.
+        /// </summary>
+        /// <param name="manager">The task manager to commit the change to.</param>
+        /// <param name="task">The task to commit the change for.</param>
+        /// <returns>Committed or Rejected, following the result of CommitChange, or Unchanged if
+        /// the action has no change to commit.</returns>
+        /// <exception cref="ArgumentNullException">manager is null. -or- task is null. Not thrown
+        /// if the action has no change to commit.</exception>
+        public virtual TaskChangeOutcome ApplyChange(ITaskManager manager, TaskDesc task)
+        {
+            if (CommitChange(manager, task))
+            {
+                return TaskChangeOutcome.Committed;
+            }
+            // An action that never asks the manager for anything must override this method, as
+            // its false is not a refusal.
+            return TaskChangeOutcome.Rejected;
+        }
+
+        /// <summary>
         /// Commits nothing and never touches the arguments, so null manager or task does not throw
         /// here.
         /// </summary>
@@ -53,8 +98,19 @@
             public override bool CommitChange(ITaskManager manager, TaskDesc task)
             {
                 // False means nothing was committed, the same result a failed save or delete
-                // reports.
+                // reports. ApplyChange below is the call that keeps the two apart.
                 return false;
+            }
+
+            /// <summary>
+            /// Reports that there was nothing to commit.
+            /// </summary>
+            /// <param name="manager">The task manager, which is not used.</param>
+            /// <param name="task">The task, which is not used.</param>
+            /// <returns>Always Unchanged.</returns>
+            public override TaskChangeOutcome ApplyChange(ITaskManager manager, TaskDesc task)
+            {
+                return TaskChangeOutcome.Unchanged;
             }
         }
 
@@ -84,6 +140,7 @@
                     throw new ArgumentNullException("task");
                 }
                 // The result is the manager's own success flag, passed through unchanged.
+                // ApplyChange reads it as Committed or Rejected.
                 return manager.SaveTask(task);
             }
         }
@@ -138,7 +195,8 @@
                 {
                     throw new ArgumentNullException("task");
                 }
-                // The manager's result is returned as is, and false counts as not committed.
+                // The manager's result is returned as is, and false counts as not committed, which
+                // ApplyChange reports as Rejected.
                 return manager.DeleteTask(task.ID);
             }
         }
